The focus chain should list the innermost focused control and then every container around it, but it can stop too early. When a form embedded in another window was opened before that window, the chain ends at the embedded form. A floating tool strip inside a window that is not an open form likewise ends its chain at the strip. Shortcuts and help that depend on the outer containers then probably miss them. The chain should always reach the outermost container, reflect the moment it is requested, and stay complete even if a caller detaches a control while going through it.

The chain is built on the way back out of a recursive descent. The private GetFocusChain takes a sequence of controls, picks the first one whose ContainsFocus is true, recurses into its children, yields whatever they gave, then yields the control itself and breaks. The chain therefore begins at the innermost focused control and ends at whichever starting control matched first. That is only right if every starting control is outermost.

The comment beside the break assumes exactly this when it speaks of the first top-level control that contains focus. The starting sequence is Application.OpenForms followed by the undocked tool strips, and neither guarantees it. OpenForms also holds MDI children and forms whose TopLevel is false and which sit inside a panel of another form. Such a form has a Parent, and its container answers true to ContainsFocus as well, so which one wins depends on their order in the collection.

Take a form toolWindow holding textBox, opened first and later placed in a panel on hostForm, which opened second. With focus in textBox and OpenForms giving toolWindow then hostForm, the present lines match toolWindow, descend to textBox and produce textBox, toolWindow. The panel and hostForm never appear. Had hostForm come first, the same screen would give textBox, toolWindow, panel, hostForm. The answer should not depend on opening order.

The tool strips have the same weakness in a different shape. A strip passes the filter when its TopLevelControl is not null and is not an open form, which covers a strip that is its own top-level window but also one sitting inside some other non-form container. With focus in a combo box on such a strip, today's result is the combo box and the strip, and the container around the strip is lost.

One way out would be to keep the recursion and filter the starting controls, skipping forms that have a parent and replacing each strip with its TopLevelControl. That needs two separate rules, and a nested form whose outer window is for some reason absent from OpenForms would no longer be found at all. The override path already points to something simpler: GetParentChain turns one control into the control plus its parents. If the search only has to find the innermost focused control, both paths can build the chain the same way, and it no longer matters where the descent began.

So the search becomes FindInnermostFocus, which takes the first starting control containing focus and keeps stepping into the first child containing focus until none does. GetParentChain then climbs from there. In the example it still starts at toolWindow and lands on textBox, but the climb gives textBox, toolWindow, panel, hostForm. When the matched form was already outermost, the result is the same as today, because each child reached through Controls has the control above it as its Parent, and the outermost form has none.

Reusing GetParentChain as it stands would bring in a new problem. It is an iterator that reads current.Parent only after the caller has finished with current. The shortcut filter loops over the chain directly, and a handler that runs there could probably close or detach the very control it was given. Parent would then be null and the rest of the chain would vanish. The recursive search does not suffer from this, since the whole descent is done before the first control is yielded, but the override path does today. Collecting the parents into a list before returning keeps the search path as robust as it is and repairs the override path too.

That makes the search path run when GetFocusChain is called, where until now it waits for the first enumeration. The callers I know of enumerate the result at once, either in a loop, through ToList or through IsEmpty, so they see focus at the same moment as before. A caller that kept the sequence and enumerated it again later would now get the earlier snapshot, which I want stated in the method's summary.

The case with no focus needs care, because the shortcut filter tests the chain with IsEmpty before falling back to its default scope. FindInnermostFocus returns null when nothing contains focus, and GetParentChain of null gives an empty list, so the result is still an empty sequence and never null. The strips are still consulted only when no open form matches, since FirstOrDefault stops at the first hit over the same concatenated sequence.

A test should open an embedded form before its host and check that the chain ends at the host, then swap the order and expect the same list. It should also cover a strip inside a non-form container, an empty result when nothing has focus, and an override control that is removed from its parent during the loop while its former containers still come through. The comments that describe the search and the strip filter need to match the new behaviour as well.

@@ -1,9 +1,9 @@
 /*
  * Finds the chain of controls holding keyboard focus, with the innermost control first and its
  * containers after it. A subscriber to OverridingKeyboardFocus can name the focused control
- * instead, and then the chain is that control and its parents. Otherwise the search walks open
- * forms and floating tool strips, which are read by reflection from the non-public
- * ToolStripManager.ToolStrips property.
+ * instead. Otherwise the search goes down from open forms and floating tool strips; the strips
+ * are read by reflection from the non-public ToolStripManager.ToolStrips property. Either way
+ * the chain is the focused control and all of its parents.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,11 @@
 
 		public static event OverridingKeyboardFocusHandler OverridingKeyboardFocus;
 
+		/// <summary>
+		/// Returns the innermost focused control followed by every container around it, up to the
+		/// outermost one. The result is a snapshot taken when this method is called, and it is
+		/// empty when no control has focus.
+		/// </summary>
 		public static IEnumerable<Control> GetFocusChain()
 		{
 			var overriddenKeyboardFocus = GetOverriddenKeyboardFocus();
@@ -38,23 +43,24 @@
 				return GetParentChain(overriddenKeyboardFocus);
 
 			var controls = Application.OpenForms.Cast<Control>().Concat(GetUndockedToolStrips().Cast<Control>());
-			return GetFocusChain(controls);
+			return GetParentChain(FindInnermostFocus(controls));
 		}
-		private static IEnumerable<Control> GetFocusChain(IEnumerable<Control> controls)
+		/// <summary>
+		/// Returns null when none of the given controls contains focus.
+		/// </summary>
+		private static Control FindInnermostFocus(IEnumerable<Control> controls)
 		{
-			// Find out if there are any Controls that have focus and descend into the one that does.
-			foreach (var control in controls)
+			// The control the descent starts from need not be an outermost one: open forms include
+			// MDI children and forms embedded in other forms. Only the innermost control is taken
+			// from here, and its containers are found through Parent.
+			Control innermost = null;
+			var focused = controls.FirstOrDefault(control => control.ContainsFocus);
+			while (focused != null)
 			{
-				if (control.ContainsFocus)
-				{
-					// Recursing before yielding the control itself puts the deepest focused child
-					// first; break stops at the first top-level control that contains focus.
-					foreach (var childFocus in GetFocusChain(control.Controls.Cast<Control>()))
-						yield return childFocus;
-					yield return control;
-					break;
-				}
+				innermost = focused;
+				focused = focused.Controls.Cast<Control>().FirstOrDefault(control => control.ContainsFocus);
 			}
+			return innermost;
 		}
 		private static Control GetOverriddenKeyboardFocus()
 		{
@@ -68,12 +74,12 @@
 		}
 		private static IEnumerable<Control> GetParentChain(Control origin)
 		{
-			var current = origin;
-			while (current != null)
-			{
-				yield return current;
-				current = current.Parent;
-			}
+			// Collect all parents up front: a caller may close or detach a control while it goes
+			// through the chain, and Parent would then no longer lead to the containers.
+			var chain = new List<Control>();
+			for (var current = origin; current != null; current = current.Parent)
+				chain.Add(current);
+			return chain;
 		}
 		private static IEnumerable<ToolStrip> GetUndockedToolStrips()
 		{
@@ -87,8 +93,9 @@
 			{
 				var toolStrip = (ToolStrip)toolStrips[i];
 
-				// Strips whose top-level window is an open form are skipped because the form walk
-				// already reaches them.
+				// Strips whose top-level window is an open form are skipped because the search from
+				// that form already reaches them. The others may still sit inside a container that
+				// is not a form; GetParentChain() adds it to the chain.
 				if (toolStrip != null
 					&& toolStrip.TopLevelControl != null
 					&& !topLevelControls.Contains(toolStrip.TopLevelControl))
